When a local course has no subtitles (sfyzm is "0"), Start(0, …) collapses the side column to zero width and hides the toggle label. A later Start call for the same form with another tab, such as related videos or comments, puts its view into that collapsed column and never restores it. The view cannot be seen, and the user has no toggle to open the column. Start also collapses the column without updating the open/closed state that the toggle click flips. Any view that is not comment-only should get the side column and its toggle back, in a consistent state.

Start begins by taking the previous view out of row 1 of tbCenter. For a local model, tag 0 and SQLData["sfyzm"] equal to "0", it sets lChgBut.Image to Resources.Play_open, tblayoutC.ColumnStyles[1].Width to 19f and ColumnStyles[2].Width to 0f, and sets lChgBut.Visible to false. No other branch of Start touches the column widths or the toggle. DalbedexPlayCtrl calls fmain.Start((int)e_dalbedex, isLocal), probably each time the user picks another tab, so Start runs more than once on the same form.

Here is an example. Take a local model with sfyzm "0". Start(0, true) leaves ColumnStyles[2].Width at 0 and lChgBut hidden. Then Start(2, true) builds a UcVideoFrameComment and adds it at column 0, row 1 of tbCenter. Nothing resets the width, so the column stays at 0 and the label stays hidden. Start(1, true) behaves the same way with UcVideoFrameRelate. tbCenter probably sits in that collapsed column, so the new view takes up no width, and the user cannot open the column again.

There is a second inconsistency. LChgBut_Click keeps its own idea of the layout in isopen. It flips the flag and then chooses the image and widths from it. Start's collapse never touches isopen. After a collapse, the flag still says false, which the click handler treats as open. While the label is hidden this does no harm. Once the label comes back, the first click would "collapse" an already collapsed column.

My fix puts the layout for a given state in one private helper. The helper records the state in isopen, always sets column 1 to 19f, and sets Play_open with 0f or Play_close with 375f. These are the same values both places use today. LChgBut_Click becomes SetSideColumn(!isopen) followed by its existing subtitle-window reset, which stays unchanged. Start's collapsed case calls SetSideColumn(true) and then hides the label as before. From then on the flag, the image and the widths cannot drift apart.

For the restore, I considered testing !lChgBut.Visible at the top of Start. The Visible getter also returns false whenever the form itself is not shown. That happens before OnLoad, and the header says Start has to run before load. It also happens if the form is hidden later. Relying on it would reopen a column the user had deliberately collapsed. Instead I keep a private flag, set only when Start hides the label. At the top of Start, after the old view is removed, a set flag restores the open layout, makes the label visible and clears the flag. If that same call then takes the comment-only branch again, it simply collapses and hides once more.

Restoring to open rather than to the user's last choice is deliberate. Before the collapse, the label was hidden and the user could not have chosen anything for this model. Open, with Play_close and 375f, is also the designer's starting layout, which isopen = false already describes.

Edge cases. The remote branch and every local path other than sfyzm "0" never set the flag, so their behaviour is exactly as today. That covers the existing Start(0, false) usage when its model is not local, since Start branches on model.isLocal rather than its isLocal argument. Calling Start(0, …) twice on a comment-only model ends collapsed both times. Initial and OnLoad are not involved. I also need to fix the comments: the isopen summary that says only clicks flip it, and the note in Start that compares its widths to LChgBut_Click.

With the new lines, the same example runs like this. Start(0, true) leaves width 0, the label hidden, isopen true and the flag set. Start(2, true) first restores width 375 with Play_close, sets isopen to false, shows the label and clears the flag, then adds the comment view. A click after that sets isopen to true and collapses to 0f, which matches the Play_open image. A test should pin down that ColumnStyles[2].Width is 375f after Start(0) followed by Start(1) on a local model with sfyzm "0". It should also check that it is 0f after Start(0) alone, and that Start(0, false) on a remote model leaves the designer widths alone.

@@ -45,9 +45,14 @@
         DalbedexModel model = new DalbedexModel();
         /// <summary>
         /// False matches the designer's layout, where the side column is 375 wide with the close
-        /// image; each click flips it.
+        /// image; each click flips it, and Start sets it whenever it collapses or restores the column.
         /// </summary>
         bool isopen = false;
+        /// <summary>
+        /// True while Start has hidden lChgBut for a model without subtitles, so the next Start
+        /// knows to bring the toggle and the side column back.
+        /// </summary>
+        bool toggleHidden = false;
         public void Initial(DalbedexModel data)
         {
             // A null argument leaves the previous model and the child controls unchanged.
@@ -67,6 +72,14 @@
         {
             // Removes the view from any earlier call so that row 1 holds only one view.
             tbCenter.Controls.Remove(cLukePalyItemBaseView1);
+            // A comment-only local model collapses the column and hides the toggle; any later
+            // call has to bring both back, or the next view sits in a zero-width column.
+            if (toggleHidden)
+            {
+                SetSideColumn(false);
+                lChgBut.Visible = true;
+                toggleHidden = false;
+            }
             if (model.isLocal)
             {
                 // Every local model calls hidePl, whatever the tag.
@@ -75,16 +88,15 @@
                 {
                     case 0://字幕
                         // With sfyzm "0", a comment view replaces subtitles, and the side column
-                        // shrinks to 0 with the toggle label hidden. This is the same widths and
-                        // image LChgBut_Click uses for its collapsed state.
+                        // shrinks to 0 with the toggle label hidden. The collapsed state is
+                        // applied through the same helper LChgBut_Click uses, so isopen agrees.
                         if (model.SQLData["sfyzm"] == "0") {
                             cLukeItemView1.hideZm(model);
                             cLukePalyItemBaseView1 = new UcVideoFrameComment();
                             cLukePalyItemBaseView1.Initial(model);
-                            lChgBut.Image = Resources.Play_open;
-                            tblayoutC.ColumnStyles[1].Width = 19f;
-                            tblayoutC.ColumnStyles[2].Width = 0f;
+                            SetSideColumn(true);
                             lChgBut.Visible = false;
+                            toggleHidden = true;
                         }
                         else
                         {
@@ -213,23 +225,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the side column layout for the given state and records it in isopen, so the
+        /// image, the column widths and the flag LChgBut_Click flips always agree. True collapses
+        /// the side column to 0, leaving the 19-pixel toggle column; false restores it to 375.
+        /// </summary>
+        private void SetSideColumn(bool collapsed)
+        {
+            isopen = collapsed;
+            tblayoutC.ColumnStyles[1].Width = 19f;
+            if (collapsed)
+            {
+                lChgBut.Image = Resources.Play_open;
+                tblayoutC.ColumnStyles[2].Width = 0f;
+            }
+            else
+            {
+                lChgBut.Image = Resources.Play_close;
+                tblayoutC.ColumnStyles[2].Width = 375f;
+            }
+        }
+
         private void LChgBut_Click(object sender, EventArgs e)
         {
-            // True collapses the side column to 0, leaving the 19-pixel toggle column. False
-            // restores it to 375.
-            isopen = !isopen;
-            if (isopen)
-            {
-                lChgBut.Image = Resources.Play_open;
-                tblayoutC.ColumnStyles[1].Width = 19f;
-                tblayoutC.ColumnStyles[2].Width = 0f;
-            }
-            else
-            {
-                lChgBut.Image = Resources.Play_close;
-                tblayoutC.ColumnStyles[1].Width = 19f;
-                tblayoutC.ColumnStyles[2].Width = 375f;
-            }
+            // Each click flips between the collapsed and the restored side column.
+            SetSideColumn(!isopen);
             // After the layout change, the subtitle window is shown as owned by this form and
             // cleared with zeros and an empty string. Its cached text is emptied and panel11
             // hidden before UpdateDisLrc and the progress reset run.
